The Acrobat page loaders only close and release the PDF document when a page renders successfully. If Acrobat cannot open the file, or the requested page index is rejected, the method throws while the document stays open and its COM wrapper stays alive until some later garbage collection. Negative page indexes are not rejected at all: they go straight to Acrobat, and the failure only shows up later and less clearly. Both loaders should leave nothing open on these early failures, and they should reject a negative index with the same out-of-range error as an index that is too high.

Both `dateiLadenPdf` and `dateiLadenPdfSeite` create an `AcroExch.PDDoc` object, call `Open`, read the page count and check the requested index. Only after that do they acquire a page, build the rectangle, copy to the clipboard, and finally call `pdfDoc.Close()` followed by three guarded `ReleaseComObject` calls. That cleanup sits at the end of the straight-line path. When `Open` returns 0, or when the index is not below the page count, the method throws before reaching it. The document object is never released, and in the range case the document is left open in Acrobat.

The range check is also one-sided. `nPageNumber >= nPageCount` catches indexes that are too high, but -1 passes because -1 >= 3 is false. The value then reaches `AcquirePage(-1)`, which probably fails inside Acrobat or hands back something `GetSize` cannot work with. The caller gets a COM or null-reference error instead of the `ArgumentOutOfRangeException` that the code plainly intends for bad indexes. One caller builds its index as a page number minus 1, so a page field of 0 turns into exactly this -1.

My fix is to move the close-and-release sequence into one private static helper. It takes the document, the page, the rectangle and a flag saying whether to close. I call it on the open-failure path with no page and no rectangle and without closing, because nothing was opened. I call it on the range-failure path with closing but still no page or rectangle. I also call it at the normal end of both methods in place of the four duplicated lines. The helper checks each wrapper for null before `IsComObject`, since that call does not accept null and the early paths have no page or rectangle yet.

I considered wrapping each method body in try/finally so that failures in `AcquirePage`, `GetSize` or the clipboard step are also covered. That means re-indenting almost every line of both methods. The `out` parameter and the not-yet-assigned locals would also need extra care. The two early exits are the places where the methods throw on purpose, so those are the gaps the code leaves open by its own design. Routing them through the same cleanup as the success path fixes them without reshaping the methods.

The range condition becomes `nPageNumber < 0 || nPageNumber >= nPageCount` (and the same with `nPage` in the second method). The parameter name passed to the exception stays "page number", so the text of the error is unchanged. The `out nPageCount` value is still assigned before the check, so the existing comment about it remains true. The comments on the open failure, the range check and the cleanup are updated to say that the document is released on these paths too.

Consider a three-page file. Requesting index 5 today sets `nPageCount` to 3 and throws `ArgumentOutOfRangeException`, but the document stays open. Afterwards the result is the same exception with `nPageCount` still 3, and the document closed and its wrapper released. Requesting index -1 today slips past the check and fails later inside Acrobat. Afterwards it throws `ArgumentOutOfRangeException` right after the page count is read. Valid indexes 0 to 2 behave exactly as before, because the helper performs the same `Close` and the same three guarded releases in the same order.

One edge case is the unreadable file. Closing a document that never opened is not meaningful, so the helper only releases the wrapper there and still lets the `IOException` propagate unchanged. Another is an empty clipboard after `CopyToClipboard`. In that case cleanup already runs before `image.SetResolution` fails on null, so it is not part of this leak and I leave its behaviour alone.

A test should open a known multi-page PDF and request an index equal to the page count and then -1. It should check that both calls throw `ArgumentOutOfRangeException`, that `nPageCount` is still filled in the first case, and that the file can afterwards be reopened, renamed or deleted without Acrobat holding it. A nonexistent path should still yield `IOException`. A valid index should still return a bitmap whose horizontal resolution equals the A4 factor times its width.

@@ -84,12 +84,13 @@
             Bitmap image = null;
 
             // Acrobat is created through COM automation by its ProgID; Open returns 0 on failure,
-            // and that case becomes an IOException.
+            // and that case becomes an IOException after the document object is released.
             pdfDoc = (Acrobat.CAcroPDDoc)Microsoft.VisualBasic.Interaction.CreateObject("AcroExch.PDDoc","");
 
             int iOpen = pdfDoc.Open(strFilename);
             if (iOpen == 0)
             {
+                pdfFreigeben(pdfDoc, null, null, false);
                 throw new System.IO.IOException();
             }
 
@@ -97,10 +98,14 @@
             // document opened, even if the page index is then rejected.
             nPageCount = pdfDoc.GetNumPages();
 
-            // AcquirePage takes a 0-based index, so indexes from the page count on are rejected
-            // before any page is acquired.
-            if (nPageNumber >= nPageCount)
+            // AcquirePage takes a 0-based index, so negative indexes and indexes from the page
+            // count on are rejected before any page is acquired; the document is closed and
+            // released first, so a rejected index leaves nothing open.
+            if (nPageNumber < 0 || nPageNumber >= nPageCount)
+            {
+                pdfFreigeben(pdfDoc, null, null, true);
                 throw new System.ArgumentOutOfRangeException("page number");
+            }
 
             pdfPage = (Acrobat.CAcroPDPage)pdfDoc.AcquirePage(nPageNumber);
             // GetSize gives the page extent, and the rectangle built below spans the whole page
@@ -123,13 +128,9 @@
             }
 
             // Close runs while the document object is still alive, and the wrappers are released
-            // afterwards; each release is guarded because ReleaseComObject throws for objects that
-            // are not COM objects.
-            pdfDoc.Close();
-
-            if (System.Runtime.InteropServices.Marshal.IsComObject(pdfPage)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pdfPage);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(rect)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rect);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(pdfDoc)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pdfDoc);
+            // afterwards; the shared cleanup guards each release because ReleaseComObject throws
+            // for objects that are not COM objects.
+            pdfFreigeben(pdfDoc, pdfPage, rect, true);
 
             // Dpi is the pixel width times a fixed factor f, so every page gets the physical width
             // 1/f (the width of A4) and keeps its aspect.
@@ -159,13 +160,17 @@
             int iOpen = pdfDoc.Open(strFilename);
             if (iOpen == 0)
             {
+                pdfFreigeben(pdfDoc, null, null, false);
                 throw new System.IO.IOException();
             }
 
             int nPageCount = pdfDoc.GetNumPages();
 
-            if (nPage >= nPageCount)
+            if (nPage < 0 || nPage >= nPageCount)
+            {
+                pdfFreigeben(pdfDoc, null, null, true);
                 throw new System.ArgumentOutOfRangeException("page number");
+            }
 
             pdfPage = (Acrobat.CAcroPDPage)pdfDoc.AcquirePage(nPage);
             point = (Acrobat.CAcroPoint)pdfPage.GetSize();
@@ -183,16 +188,26 @@
                 image = (Bitmap)data.GetData(DataFormats.Bitmap);
             }
 
-            pdfDoc.Close();
-
-            if (System.Runtime.InteropServices.Marshal.IsComObject(pdfPage)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pdfPage);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(rect)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rect);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(pdfDoc)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pdfDoc);
+            pdfFreigeben(pdfDoc, pdfPage, rect, true);
 
             // Same scaling as in dateiLadenPdf: the width maps to 1/f.
             float fDpi = (float)(cTreeView.dInchInCm / cTreeView.dWidthOfA4inCm);
             image.SetResolution(fDpi * image.Width, fDpi * image.Width);
             return image;
+        }
+
+        /// <summary>
+        /// Closes the document when bClose is set and releases each Acrobat wrapper that exists;
+        /// used on the normal path and on the early failure paths of the PDF loaders, where page
+        /// and rectangle are still null.
+        /// </summary>
+        private static void pdfFreigeben(Acrobat.CAcroPDDoc pdfDoc, Acrobat.CAcroPDPage pdfPage, Acrobat.CAcroRect rect, bool bClose)
+        {
+            if (bClose) pdfDoc.Close();
+
+            if (pdfPage != null && System.Runtime.InteropServices.Marshal.IsComObject(pdfPage)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pdfPage);
+            if (rect != null && System.Runtime.InteropServices.Marshal.IsComObject(rect)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rect);
+            if (pdfDoc != null && System.Runtime.InteropServices.Marshal.IsComObject(pdfDoc)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pdfDoc);
         }
 
         public static string GetSpecialFolderPath(CSIDL SpecialFolder)
